The Beyond chat restyle can reach the same legacy graphic or text by more than one route while it builds. A button whose target graphic is its own label is hidden twice. The second time, the already hidden colour is recorded as if it were the original, so turning the look off leaves that label invisible. A legacy text reached twice gets two overlays drawn on top of each other. So does a button label that sits on the button itself rather than on a direct child.

Each legacy graphic should be restored to its real pre-build colour, and each legacy text should get exactly one overlay.

The restyle records each recolour through Tint, which appends the graphic to Saved and its current colour to Colors before changing it. Hide is just Tint with alpha zero. Undo walks Saved forwards and writes each stored colour back. That works only if every graphic is recorded once. Nothing stops the same graphic from going through Tint twice, and in that case the second record holds the colour the first call already set.

A concrete route exists in BuildControls. For every button it calls Hide(b.targetGraphic) and then Hide(letter), where letter is the first Text under the button. A plain uGUI text button often uses its label as the target graphic, so both calls hit the same Text. Take a label whose colour is (1,1,1,1). The first Hide stores (1,1,1,1) and sets (1,1,1,0). The second Hide stores (1,1,1,0) and sets (1,1,1,0) again. Undo then restores (1,1,1,1) followed by (1,1,1,0), and the label ends up invisible even though the plugin believes it has put everything back. The same thing can happen if the compose field sits on the controls object itself, because its target graphic would then be the Image that Hide(controls.GetComponent<Image>()) already hid.

I want Tint to remember only the first colour it sees for a graphic. When Saved already holds the graphic, Tint still applies the new colour but adds no second entry. The parallel lists stay aligned, each graphic appears once, and Undo restores the true original. With the label above, Saved holds one entry with (1,1,1,1), and Undo leaves the label fully visible. Graphics reached only once behave exactly as today.

I also considered reversing Undo's loop, so the earliest record for a graphic is written last and wins. That fixes the colour, but it leaves duplicate entries and relies on order in a way that is easy to break later. Recording once fixes the cause. Saved.IndexOf is linear, but it runs only while building or overlaying newly seen rows, over a few dozen graphics, so the cost does not matter. Unity's Equals on destroyed objects does not match a live graphic, so old destroyed entries cannot be mistaken for a new one.

Overlays have the same shape of problem. Overlay hides a legacy text and stretches a TextMeshPro node over it. The room, hint and empty texts are overlaid by field, and then every Text under the controls is overlaid in a loop. If one of those fields lives among the controls, or the view reuses one Text for two roles, the text gets two overlays and two Copy entries. The same string is then drawn twice, possibly in two styles. Today only the row loop avoids repeats, by adding each header to Skinned before overlaying.

I am moving that bookkeeping into Overlay itself: it adds the legacy text to Skinned and returns early when the text is already there. The row loop then only has to check Skinned.Contains(head). Overlay adds the header when it covers it, so each row is still overlaid once across frames. The body overlay is also protected now. Because the first call wins, a text reached twice keeps the style it was first given. For the view's own fields that is the field-specific style, which is the sensible choice. The Copies pruning loop already removes a destroyed text from Skinned, and Undo already clears Skinned, so the set's lifetime stays correct without further changes.

Button labels are a separate route to a double overlay. The controls text loop skips a text whose direct parent carries a Button. But the label is found with GetComponentInChildren, which returns a Text on the button object itself first, or a Text nested more than one level down. Either way the loop does not recognise it as a label. It overlays a text the GoldButton replacement already shows, so a second copy of the label appears over the new button. I am adding a small check that asks whether the text is the recorded Label of any entry in Buttons. Buttons is filled just before the text loop, so every label is known by then. I keep the existing direct-parent test too, so other texts under a button are still skipped as they are today.

I could have relied on the new Skinned check in Overlay for this, but labels never pass through Overlay; they are only hidden. Matching against the recorded labels is the precise test: it skips exactly the texts that a replacement button is already drawing. The placeholder and the field text are still skipped by their own comparisons.

The comments need to match the new behaviour. The row loop's comment says Add returns false for an overlaid header, which will no longer be where the check happens. Tint's comment describes the stored colour as the one before "this change", which should now say before the build first changed it. Overlay's comment should say that a repeated text is skipped and that the first style stays. Undo can say each graphic appears once.

A few edge cases remain. A graphic first tinted and later hidden, like the compose text component if it were also a button's target, keeps its pre-build colour in Saved while showing the latest colour during the build, which is what Undo needs. A text destroyed and replaced by a new object gets its own overlay, because it is a different key. A rebuild after Undo starts from empty lists and an empty set, so nothing from a previous panel blocks the new build.

A test should build against a controls hierarchy containing a button whose targetGraphic is its own Text with colour (1,1,1,1). It should run Undo and assert that the label's alpha is 1 again and that Saved held one entry for it. A second case should place the label on the button's own GameObject and assert that no LanlaNia_chat node is created under it. A third should point _emptyOf at a Text inside the controls and assert that exactly one overlay node exists and that it uses the PanelDesc style.

@@ -62,6 +62,7 @@
         private static GameObject _for;
         private static bool _broken;
         private static readonly List<Copy> Copies = new List<Copy>();
+        // every legacy text that has an overlay, so none gets a second one
         private static readonly HashSet<Text> Skinned = new HashSet<Text>();
         private static readonly List<Graphic> Saved = new List<Graphic>();
         private static readonly List<Color> Colors = new List<Color>();
@@ -169,9 +170,10 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 Text head = _headerOf(rows[i]);
-                // Add returns false for a header that already has an overlay, so each row gets its
-                // header and body overlays only once, even though rows are scanned every frame.
-                if (head && Skinned.Add(head))
+                // Overlay records every text it covers in Skinned, so a header found there already
+                // has its overlay, and each row gets its header and body overlays only once, even
+                // though rows are scanned every frame.
+                if (head && !Skinned.Contains(head))
                 {
                     Overlay(head, TextStyles.RowSub, TextAlignmentOptions.TopLeft, TextWrappingModes.NoWrap);
                     Overlay(_bodyOf(rows[i]), TextStyles.TextBody, TextAlignmentOptions.TopLeft, TextWrappingModes.Normal);
@@ -409,8 +411,11 @@
             foreach (Text t in texts)
             {
                 // The field text and placeholder are handled already, and a button label is shown
-                // by that button's replacement, so all three are skipped.
-                if (t == compose.textComponent || t == compose.placeholder || t.transform.parent.GetComponent<Button>())
+                // by that button's replacement, so all three are skipped. A label is matched
+                // wherever it sits under its button, so one on the button itself or deeper down is
+                // skipped as well as a direct child.
+                if (t == compose.textComponent || t == compose.placeholder || Labelled(t)
+                    || t.transform.parent.GetComponent<Button>())
                 {
                     continue;
                 }
@@ -418,6 +423,20 @@
                 Overlay(t, t == feedback || t == lock_ ? TextStyles.Hint : TextStyles.RowSub,
                     TextAlignmentOptions.TopLeft, TextWrappingModes.Normal);
             }
+        }
+
+        // whether the text is the label of a button that already has a replacement
+        private static bool Labelled(Text t)
+        {
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                if (Buttons[i].Label == t)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // only a button that is active and interactable is pressed
@@ -443,8 +462,11 @@
         // the text is copied over on every Tick
         private static void Overlay(Text from, TextStyle style, TextAlignmentOptions align, TextWrappingModes wrap)
         {
-            // A missing text is skipped, so optional labels do not fail the build.
-            if (!from)
+            // A missing text is skipped, so optional labels do not fail the build. A text that
+            // already has an overlay is skipped too: the same legacy text can be reached more than
+            // once, for example when one field of the view also sits among the controls' texts,
+            // and a second overlay would draw the text twice. The first style it was given stays.
+            if (!from || !Skinned.Add(from))
             {
                 return;
             }
@@ -487,9 +509,15 @@
             }
 
             // Saved and Colors are parallel lists: the same index holds a graphic and the colour
-            // it had before this change.
-            Saved.Add(g);
-            Colors.Add(g.color);
+            // it had before this build first changed it. A graphic reached a second time, such as
+            // a button whose target graphic is its own label, keeps that first colour, so Undo
+            // does not bring back the already hidden one.
+            if (Saved.IndexOf(g) < 0)
+            {
+                Saved.Add(g);
+                Colors.Add(g.color);
+            }
+
             g.color = c;
         }
 
@@ -497,7 +525,8 @@
         // and lets every link go
         private static readonly Action Undo = () =>
         {
-            // Graphics destroyed since they were recorded fail Unity's bool check and are skipped.
+            // Each graphic appears once, with its colour from before the build. Graphics destroyed
+            // since they were recorded fail Unity's bool check and are skipped.
             for (int i = 0; i < Saved.Count; i++)
             {
                 if (Saved[i])
